Some interactions with the headquarters ship fail without a trace. If the current verb is not one of the five handled ones, hovering changes no caption and clicking does nothing. In a language other than English or Russian, hovering with a held item shows nothing. When a held item gets the generic phrase, nobody can tell an item without a reply from an item that was never picked up properly. Make these cases visible in the Unity console with the values involved, without flooding it during a hover. Captions, spoken lines and voiceovers must stay as they are.

The ship answers the player by comparing strings. GlobVars.Act picks the verb, GlobVars.Language picks the caption for a held item, and GlobVars.Item_Used picks the reply to a click with that item. A comparison that matches nothing is not an error in this code. The chain just ends, or it lands in a fallback, and nothing records which value was there. A typo in a verb or an item name therefore looks the same as intended behaviour.

On the hover side there are two such endings. The comment above the verb chain already says that an Act value outside the five verbs leaves the caption unchanged, and the comment on the UseWith caption says that languages other than English and Russian show nothing. Both facts are known to whoever reads the source, but not to whoever plays a build and sees a stale caption. These are the places that need a final else, because the value that missed every comparison is still at hand there.

On the click side, the verb chain closes after UseWith without an else, so an unknown verb gives neither a line nor a sound. Inside UseWith there is a fallback, GenericPhrase, and it serves two different situations. One is an item for which nobody wrote a reply, such as itm_chain, which the comment there names as an example. The other is an Item_Used that is null or empty, which probably means the inventory did not deliver an item. The player hears the same kind of answer in both.

The main constraint is frequency. Unity calls the hover handler on every frame while the pointer rests on the object, so a plain warning in those else branches would bury everything else in the console. I keep the last hover problem in a private field and write a warning only when the new text differs from it. When the pointer leaves, the field is cleared, so coming back to the ship reports the problem again. That is useful when someone clears the console and tries once more.

Take Act set to "Talk", with the pointer resting on the ship for 120 frames. Today no branch matches on any of those frames, the caption stays what it was, and the console is empty. With the new branch, the first frame writes "[HeadquartersShip] hover: no caption for Act 'Talk'", and the other 119 find the same text stored and return. A click in that state, which today does nothing at all, writes "[HeadquartersShip] click: no answer for Act 'Talk'".

The language case works the same way. With Act at "UseWith" and Language at "German", neither language comparison holds and no caption is written. Afterwards the player still sees no new caption, but the console says that there is no UseWith caption for Language 'German'. I do not fall back to the English caption there. That would change what players see, and whether it is wanted is a decision about translation, not about diagnostics.

For the held item I record the value of Item_Used before and after GetUsedItem. The point of taking both is that Item_Used lives in the shared variables, so a call that finds nothing may leave the value of an earlier click in place. I cannot warn about equal values, because clicking twice with the same item legitimately gives the same id both times. A plain trace with both values, next to ItemsUsedText, lets a person judge whether the caption text and the resolved item belong together.

The fallback then splits by what Item_Used holds. With "itm_chain", today the generic phrase plays and nothing else happens. Afterwards it still plays, and a development build also logs that no reply is listed for 'itm_chain'. With an empty string, today the same generic phrase plays. Afterwards a warning says that Item_Used is '' after GetUsedItem. The first is an ordinary gap in the writing and the second points to a fault, so they get different severities.

I place that report ahead of GenericPhrase, not after it. GenericPhrase works with shared state that I have not checked, and it may well touch the item or fail for an odd value. Reporting first means that the id in the console is the one the comparisons saw, and that the message exists even if the phrase itself goes wrong.

Severity also decides where the output appears. The trace of the held item and the note about an unlisted item describe normal play, so they are written only when Debug.isDebugBuild is true, which covers the editor and development builds. The warnings are not restricted. They stand for states that should not occur, and they are rare enough to be welcome in the log of a release build. Every message passes the component as context, so selecting it in the editor leads to the ship object.

Values are written in quotes, with null spelled out as a bare word. Without that, an empty Act would give a sentence that simply stops, and a verb with a trailing space would look correct although it fails the comparison. Null, '' and 'Use ' are three different causes, and the message should let a reader tell them apart at a glance.

I considered logging every successful answer as well, with its voiceover key. It would add a call to each reply and produce output on each click that worked, while the branches that match already show their result on screen and in sound. The need is in the silent endings, so I keep the matching branches untouched. I also leave the comparisons alone and do not normalise case or trim spaces, since that would start accepting values that are ignored now.

A few limits remain. If the object is deactivated under the pointer, the exit call may not arrive, and the same problem would then stay suppressed until a different one appears or a later exit clears it. If two problems alternate within one hover, each change is logged, which seems right because each is news. The message text is still built on each frame in a failing state, a small cost that normal hovering does not pay.

A test should set Act to an unknown verb, call the hover handler several times and expect exactly one warning, then call the exit handler and the hover again and expect a second. It should do the same for UseWith in a third language. For clicks it should expect one warning for an unknown verb and one for an empty Item_Used, with the generic phrase still played in the latter case. An unlisted but real item should produce no warning. Finally, the five verbs in English should hover without any warning.

@@ -3,13 +3,19 @@
  * caption naming the ship, and clicking shows a line and plays its voiceover. No branch here adds
  * story elements or items or switches areas, so every answer can be repeated. UseWith reads the
  * held item into GlobVars.Item_Used and matches it against a fixed list of items, with the generic
- * phrase for the rest.
+ * phrase for the rest. Hovers and clicks that match no branch are reported in the Unity console,
+ * and so is the held item when it ends in the generic phrase.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System.Linq;
 public class ObjHeadquartersShipScript : MonoBehaviour
 {
 //Variables block start -----
      
+    // Starts every console message of this script.
+    private const string LogPrefix = "[HeadquartersShip] ";
+    // Last hover problem written to the console. OnMouseOver runs every frame while the pointer
+    // rests on the ship, so a problem is logged only when it differs from this one.
+    private string LastHoverProblem = "";
 //Variables block end -----
     public void OnMouseOver ()
     {
@@ -20,8 +26,8 @@
         TextUpdateScript TextUpdateS = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BoolS = AreaContainer.GetComponent<BooleansScript>();
         
-        // Each hover branch only writes a caption; an Act value outside the five verbs leaves the
-        // caption unchanged.
+        // Each matching hover branch only writes a caption. An Act value outside the five verbs
+        // leaves the caption unchanged and is reported in the console.
         if (GlobVars.Act == "Examine")
         {
             TextUpdateS.ShowTextOutput("Examine the 'Columbus'");
@@ -41,7 +47,8 @@
         else if (GlobVars.Act == "UseWith")
         {
             // The UseWith caption joins ItemsUsedText with the ship's name. Languages other than
-            // English and Russian show nothing, and Russian uses ShowTranslation.
+            // English and Russian show nothing and are reported in the console, and Russian uses
+            // ShowTranslation.
             if (GlobVars.Language == "English")
             {
                 TextUpdateS.ShowTextOutput(GlobVars.ItemsUsedText + " the 'Columbus'");
@@ -50,7 +57,21 @@
             {
                 TextUpdateS.ShowTranslation(GlobVars.ItemsUsedText + " на 'Колумб'");
             }
-        }
+            else
+            {
+                ReportHoverProblem("no UseWith caption for Language " + Quoted(GlobVars.Language));
+            }
+        }
+        else
+        {
+            ReportHoverProblem("no caption for Act " + Quoted(GlobVars.Act));
+        }
+    }
+
+    public void OnMouseExit ()
+    {
+        // The next visit of the pointer may report the same problem again.
+        LastHoverProblem = "";
     }
 
     public void OnMouseDown ()
@@ -94,7 +115,10 @@
         {
             // GetUsedItem runs before any comparison, since every branch below reads
             // GlobVars.Item_Used.
+            // The earlier value is kept for the trace, to show whether the call changed it.
+            string ItemBefore = GlobVars.Item_Used;
             InvActs.GetUsedItem();
+            TraceHeldItem(ItemBefore, GlobVars);
             if (GlobVars.Item_Used == "itm_toolbox")
             {
                 TextUpdateS.ShowTextOutput("The last thing I want to do now, is to unscrew parts from this ship");
@@ -134,8 +158,57 @@
             {
                 // Items without a listed reply, for example itm_chain or itm_acid, fall back to
                 // the generic phrase.
+                // The report comes first, so it shows the value the comparisons above have seen.
+                ReportUnlistedItem(GlobVars.Item_Used);
                 GenPhraseS.GenericPhrase();
             }
         }
+        else
+        {
+            // No line and no voiceover exist for this verb, so the click gives no answer.
+            Debug.LogWarning(LogPrefix + "click: no answer for Act " + Quoted(GlobVars.Act), this);
+        }
+    }
+
+    // Writes a warning about a hover without a caption, unless the same one was written last.
+    private void ReportHoverProblem (string Problem)
+    {
+        if (Problem == LastHoverProblem)
+        {
+            return;
+        }
+        LastHoverProblem = Problem;
+        Debug.LogWarning(LogPrefix + "hover: " + Problem, this);
+    }
+
+    // Shows which item a UseWith click resolved to, in the editor and development builds only.
+    private void TraceHeldItem (string ItemBefore, GlobalVariables GlobVars)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + "click: Item_Used was " + Quoted(ItemBefore)
+                + ", is now " + Quoted(GlobVars.Item_Used)
+                + ", ItemsUsedText is " + Quoted(GlobVars.ItemsUsedText), this);
+        }
+    }
+
+    // A real item without its own reply is normal and only noted in the editor and development
+    // builds. A missing item is a fault, so it is always a warning.
+    private void ReportUnlistedItem (string Item)
+    {
+        if (string.IsNullOrEmpty(Item))
+        {
+            Debug.LogWarning(LogPrefix + "click: Item_Used is " + Quoted(Item) + " after GetUsedItem", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + "click: no reply listed for " + Quoted(Item) + ", using the generic phrase", this);
+        }
+    }
+
+    // Quotes a value so that null, an empty string and stray spaces can be told apart.
+    private string Quoted (string Value)
+    {
+        return Value == null ? "null" : "'" + Value + "'";
     }
 }
